Each ActorSkillInfos element in the skill window XML serves exactly one actor type, and naming the same type in a second element makes loading throw. Skills common to several types must therefore be copied into every block and kept in step by hand. Let Type list several types separated by commas, and let a type's skills be spread over several elements, combined in document order. Existing layouts must load as before.

InitActorSkillInfos takes the whole Type attribute, hands it to ParseBT as a single value and registers one fresh ActorSkillInfos under the resulting key with Dictionary.Add. That gives one element exactly one owner. It also means a type can own only one element, because Add throws an ArgumentException when the key is already there. A layout author who wants a skill shown for three types has no choice but to write it three times.

Both limits have to go together. A list of types alone would let a common block exist, but a type named in it could not then have a block of its own, which is the main reason to want a common block. So I split the attribute on commas, look up or create the entry for each type, and keep those entries in a list of targets. The children are still read once into kTypeData, and its two lists are then appended to every target. I prefer this to running the child loop once per type, since that would log the Initiative/Passivity error once for every listed type and build the same entries repeatedly. The price is that the listed types share the same Data objects. UISkillWindow keeps such an object in mkWindowInfo and probably only reads it, but it is worth checking that nothing writes to one.

Take two elements, both with Type="1", the first holding skill A under Initiative and the second skill B. Today the second one throws at Add. Afterwards type 1 has A followed by B. Take Type="1,2" with A under Initiative: today the string "1,2" goes to ParseBT in one piece and can produce at most one key, whatever that parser makes of it. Afterwards keys 1 and 2 each have their own ActorSkillInfos containing A. A plain Type="1" that occurs once still yields one entry with the same contents.

A few edges matter. Spaces around commas are trimmed, so "1, 2" works. A type repeated inside one attribute, as in "1,1", must not receive the entries twice, hence the Contains check on the targets. I leave empty pieces in the split, so an empty attribute still reaches ParseBT as an empty string, as it does now. Entries are still registered before the children are read, so a type with no valid child stays in the map. Two differences follow from the design: if reading a child throws, what that element had already read does not reach the targets, and parsing the same document twice without clearing in between doubles the entries where it used to throw.

The comment on mkAllActorSkillInfo says the key is the element's Type attribute, which stops being accurate, so it needs rewording. Tests should pin down the single-type case, a shared block followed by a specific one with the order checked in both lists, the "1,1" case, and that GetActorSkillInfos returns distinct objects for types 1 and 2.

@@ -60,8 +60,9 @@
         public List<Data> mkPetSkillInfos;
         public List<Data> mkPetInhesionInfos;
         /// <summary>
-        /// Keyed by each ActorSkillInfos element's Type attribute, parsed as a byte and widened to
-        /// uint.
+        /// Keyed by actor type: each comma-separated value in an ActorSkillInfos element's Type
+        /// attribute, parsed as a byte and widened to uint. Types listed together share the same
+        /// Data objects.
         /// </summary>
         private Dictionary<uint, ActorSkillInfos> mkAllActorSkillInfo;
 
@@ -159,10 +160,24 @@
             if (null != kTypeAttribute)
             {
                 ActorSkillInfos kTypeData = new ActorSkillInfos();
-                byte btType = ParseBT(kTypeAttribute.Value);
-                // The entry is registered before its children are read, so it stays in the map
-                // even if no valid child follows.
-                this.mkAllActorSkillInfo.Add((uint)btType, kTypeData);
+                // Type may list several actor types, and a type may appear again in a later
+                // element. Each entry is registered before the children are read, so it stays in
+                // the map even if no valid child follows.
+                List<ActorSkillInfos> kTargets = new List<ActorSkillInfos>();
+                foreach (string strType in kTypeAttribute.Value.Split(','))
+                {
+                    uint uiType = (uint)ParseBT(strType.Trim());
+                    ActorSkillInfos kTarget = GetActorSkillInfos(uiType);
+                    if (null == kTarget)
+                    {
+                        kTarget = new ActorSkillInfos();
+                        this.mkAllActorSkillInfo.Add(uiType, kTarget);
+                    }
+                    if (!kTargets.Contains(kTarget))
+                    {
+                        kTargets.Add(kTarget);
+                    }
+                }
 
                 foreach (System.Xml.XmlNode kTypeNode in kNode.ChildNodes)
                 {
@@ -178,6 +193,12 @@
                     {
                         Game.GetInstance().LogError(string.Format("此节点名字必须为Initiative或Passivity,当前名[{0}]", kTypeNode.Name));
                     }
+                }
+
+                foreach (ActorSkillInfos kTarget in kTargets)
+                {
+                    kTarget.mkInitiative.AddRange(kTypeData.mkInitiative);
+                    kTarget.mkPassivity.AddRange(kTypeData.mkPassivity);
                 }
 
             }
